The daily task panel's two ad-reward buttons only ever look at the first task in the list. If that task is already claimed or unfinished, the player watches the ad and gets nothing, even when other tasks are ready. At best one task is paid out per ad, and the "five" button hides itself while rewards are still waiting. With an empty list, the buttons also keep whatever state the prefab had.

After a watched ad, both buttons should pay out every task that is ready, wherever it sits. Button visibility should always match whether anything is left to claim. Ready tasks should appear at the top of the list.

The panel builds its list in Init. For every mission of group 1 it instantiates a TaskCell prefab under Parent and calls Init on it. It keeps the mission list in tasks but holds no reference to the cells. Everything after that reads the cells back through Parent.GetChild. Both claim handlers run only inside the completion callback of AD_SDK.instance.ShowVideo, so by the time FiveAward or AllAward runs, the player has already sat through an ad.

The core defect is in those two handlers. Each loops i from 0 to Parent.childCount, but on every pass it reads Parent.GetChild(0), never GetChild(i). If that first cell is not CanGet, the loop breaks immediately. If it is CanGet, it calls GetAward on it and loops again on the same cell. That cell has probably left CanGet after its claim, so the second pass breaks.

The result is at most one claim per ad, and only when the claimable task happens to be at the top. The existing comment on FiveAward even describes this stop-at-first-non-claimable behaviour. FiveAward also hides both buttons right after its single claim, whether or not other cells are still CanGet.

Take cells in order Got, CanGet, CanGet, Doing. Today CheckIsCanGet shows both buttons, because it finds a CanGet cell at index 1 and breaks. The player presses either button and watches the ad. The handler reads child 0, sees Got and breaks: nothing is claimed and both buttons stay visible. With CanGet, CanGet, Doing, the player gets the first reward only. With FiveAward the buttons then vanish even though the second task is still waiting. Either way the reward contract of the ad is broken.

CheckIsCanGet has its own smaller flaw. Its loop hides the buttons on each non-matching pass and shows them on the first match, so with at least one cell the end state is right. With zero children the loop body never runs, so both buttons keep their prefab state. An empty group would then show claim buttons that can do nothing.

My fix has four parts. First, the panel keeps its own list of the TaskCell components it creates in Init, in GetTaskData order, rather than re-deriving everything from sibling positions. Second, a helper returns the cells that are still alive and CanGet. Third, FiveAward and AllAward both go through one routine that claims every cell in that set, passing "5" or "1" as today, and then refreshes the panel. Fourth, CheckIsCanGet sets both buttons from a single boolean (any claimable cell or not) and reorders the list so claimable cells come first.

I considered fixing the handlers by swapping GetChild(0) for GetChild(i). That is not enough. TaskCell probably calls TaskPanel.instance.CheckIsCanGet itself when its status changes. Once CheckIsCanGet reorders siblings, child indices can shift underneath a loop that claims by position. Indexing by position would also still break at the first non-claimable cell. Instead I snapshot the claimable cells before claiming anything, then walk that list. Before each claim I check again that the cell is still alive and still CanGet, in case an earlier claim changed it as a side effect. Each cell is claimed at most once per ad, regardless of ordering changes mid-loop.

The ordering feature is what the GetChild(0) logic seems to have assumed: that ready tasks sit at the top. I make that true. A sorting routine walks the stored cell list twice. The first pass handles cells whose taskStatu is CanGet, the second handles everything else. Each cell gets the next sibling index, so within each group the GetTaskData order is kept. Because the sort reads from the stored list rather than from current sibling positions, repeated sorts are stable. A claimed cell drops back to its original place among the non-claimable ones instead of staying wherever it was.

I put the sort inside CheckIsCanGet rather than beside it. TaskCell already calls TaskPanel.instance.CheckIsCanGet, probably after its own claim. Claiming a single task through its own button then re-sorts the list and updates the buttons without TaskCell changing. Start already ends with CheckIsCanGet, so the initial order is set once Init has built every cell.

TaskCell.Init might call CheckIsCanGet before the panel has added that cell to its list. That is harmless: the sort and the button check simply see one cell fewer, and the final CheckIsCanGet at the end of Start settles everything.

Destroyed cells are another edge case. Unity's overloaded null check makes a destroyed TaskCell compare equal to null, so both the claimable helper and the sort skip null entries. If a cell removes itself after claiming, later refreshes ignore it. The snapshot loop checks again for the same reason. The button rule is now "active exactly when the claimable list is non-empty", which also hides the buttons when the group is empty.

Nothing a caller depends on changes. CheckIsCanGet stays public with the same signature, so the call from TaskCell still compiles and still updates the buttons. CheckHaveNewTip, which the menu uses to set its tip dot, is untouched and still reads saved mission data without a panel. The reward arguments "5" and "1" are passed exactly as before. Analytics events and the ad points AD5 and AD4 stay in the button listeners. No stored key or format is touched. The tasks field is still assigned from GetTaskData in Init.

With the new code, Got, CanGet, CanGet, Doing is displayed as CanGet, CanGet, Got, Doing once Start runs. After the ad completes, both CanGet cells are claimed. The list then probably returns to Got, Got, Got, Doing order by original index, and both buttons hide because nothing is claimable. With Doing, Doing, nothing is claimable, so the buttons hide and the order is unchanged.

Tests should pin down several cases: claimable cells that are not at the top still get claimed; every claimable cell is claimed exactly once per ad; the buttons stay visible only while some cell is still CanGet; an empty list hides both buttons; and the sort keeps GetTaskData order within the claimable and non-claimable groups. The header and method comments describing the old first-cell behaviour must be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily task list and lets the player claim finished tasks by watching an ad. Start
  * builds one TaskCell per task, wires the buttons and then decides from the cells' taskStatu
- * whether the claim buttons are visible; both claim buttons run their reward only inside the ad
- * SDK's completion callback. CheckHaveNewTip answers the same question from saved mission data
+ * whether the claim buttons are visible; claimable cells are kept at the top of the list. Both
+ * claim buttons claim every claimable cell, wherever it sits, and run only inside the ad SDK's
+ * completion callback. CheckHaveNewTip answers the same question from saved mission data
  * without a panel instance, so it can be called while the panel is closed.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// </summary>
     public List<Mission> tasks = new List<Mission>();
     public Animator uiAnimator;
+    /// <summary>
+    /// The cells built in Init, in the order GetTaskData returned their missions. Sorting and
+    /// claiming read this list instead of the current sibling order under Parent.
+    /// </summary>
+    private List<TaskCell> cells = new List<TaskCell>();
 
     void Awake()
     {
@@ -69,10 +75,13 @@
     {
         // Builds one cell per mission of group 1, in the order GetTaskData returns them.
         tasks = Mission.GetTaskData(1);
+        cells.Clear();
         for (int i = 0; i < tasks.Count; i++)
         {
             GameObject go = Instantiate(TaskCell, Parent);
-            go.GetComponent<TaskCell>().Init(tasks[i]);
+            TaskCell cell = go.GetComponent<TaskCell>();
+            cell.Init(tasks[i]);
+            cells.Add(cell);
         }
     }
 
@@ -81,20 +90,52 @@
     /// </summary>
     public void CheckIsCanGet()
     {
-        // Ends with both buttons shown if any cell is CanGet, because the loop breaks there;
-        // otherwise each pass hides them. With no cells the buttons keep their current state.
-        for (int i = 0; i < Parent.childCount; i++)
-        {
-            if (Parent.GetChild(i).GetComponent<TaskCell>().taskStatu == MissionStatuEnum.CanGet)
-            {
-                GetFiveBtn.gameObject.SetActive(true);
-                GetAllBtn.gameObject.SetActive(true);
-                break;
-            }
-            else
-            {
-                GetFiveBtn.gameObject.SetActive(false);
-                GetAllBtn.gameObject.SetActive(false);
+        // Shows both claim buttons exactly when at least one cell is CanGet and hides them
+        // otherwise, also when there are no cells; then moves the claimable cells to the top.
+        bool canGet = GetClaimableCells().Count > 0;
+        GetFiveBtn.gameObject.SetActive(canGet);
+        GetAllBtn.gameObject.SetActive(canGet);
+        SortCells();
+    }
+
+    /// <summary>
+    /// Cells that are still alive and whose taskStatu is CanGet, in GetTaskData order.
+    /// </summary>
+    private List<TaskCell> GetClaimableCells()
+    {
+        List<TaskCell> result = new List<TaskCell>();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i] != null && cells[i].taskStatu == MissionStatuEnum.CanGet)
+            {
+                result.Add(cells[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Puts the CanGet cells first under Parent and all other cells after them, keeping the
+    /// GetTaskData order inside each group, so a claimed cell returns to its original place.
+    /// </summary>
+    private void SortCells()
+    {
+        int index = 0;
+        for (int pass = 0; pass < 2; pass++)
+        {
+            bool wantCanGet = pass == 0;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (cells[i] == null)
+                {
+                    continue;
+                }
+                bool canGet = cells[i].taskStatu == MissionStatuEnum.CanGet;
+                if (canGet == wantCanGet)
+                {
+                    cells[i].transform.SetSiblingIndex(index);
+                    index++;
+                }
             }
         }
     }
@@ -127,40 +168,32 @@
 
     private void FiveAward()
     {
-        for (int i = 0; i < Parent.childCount; i++)
-        {
-            // Reads the first child on every pass and stops at the first pass where that cell
-            // isn't CanGet, so at most childCount claims happen.
-            TaskCell task = Parent.GetChild(0).GetComponent<TaskCell>();
-            if (task.taskStatu != MissionStatuEnum.CanGet)
-            {
-                break;
-            }
-            else
-            {
-                // Claims with the argument "5" and hides both buttons after each claim; AllAward
-                // passes "1" instead.
-                task.GetAward("5");
-                GetFiveBtn.gameObject.SetActive(false);
-                GetAllBtn.gameObject.SetActive(false);
-            }
-        }
+        // Claims every claimable cell with the argument "5"; AllAward passes "1" instead.
+        ClaimAll("5");
     }
 
     private void AllAward()
     {
-        for (int i = 0; i < Parent.childCount; i++)
-        {
-            TaskCell task = Parent.GetChild(0).GetComponent<TaskCell>();
-            if (task.taskStatu != MissionStatuEnum.CanGet)
-            {
-                break;
-            }
-            else
-            {
-                task.GetAward("1");
-            }
-        }
+        ClaimAll("1");
+    }
+
+    /// <summary>
+    /// Claims every cell that is CanGet when the call starts, wherever it sits in the list,
+    /// passing multiple to GetAward, then refreshes the buttons and the order.
+    /// </summary>
+    private void ClaimAll(string multiple)
+    {
+        // Snapshot first: claiming may re-sort the siblings through CheckIsCanGet.
+        List<TaskCell> claimable = GetClaimableCells();
+        for (int i = 0; i < claimable.Count; i++)
+        {
+            // An earlier claim may have changed this cell, so check it again before claiming.
+            if (claimable[i] != null && claimable[i].taskStatu == MissionStatuEnum.CanGet)
+            {
+                claimable[i].GetAward(multiple);
+            }
+        }
+        CheckIsCanGet();
     }
 
     public override void ShowFun()
